The percentage rates in ForsendurTimabils and TimabilOgForsendur replies come back with every digit the conversion to double produces. A rate held in single precision as 37.3 therefore reaches the caller as 37.29999923706055, and each consumer has to tidy it alone. Callers should be able to ask for the rates at a chosen number of decimals, applied alike to the top-level values, the Skattthrep steps and the Manudur entries, with midpoints rounded away from zero. Amounts such as Personuafslattur stay untouched. An unsupported number of decimals should raise an error. Calls that ask for nothing must get exactly today's values.

The converters for period data turn each rate into a double with System.Convert.ToDouble and assign the result directly. That happens for Stadgreidsluprosenta on a Skattthrep and on a TimabilOgForsendur, and for FjarsysluskatturProsenta, Tryggingagjald and TryggingagjaldVegnaSjomanna on both ForsendurTimabils and Manudur. Nothing between the conversion and the assignment lets a caller say how many decimals are meaningful.

The consequence depends on what the service type holds. Convert.ToDouble accepts many types, and these lines do not settle which one the generated classes use. If it is single precision, widening exposes the binary error of the shorter format. If it is decimal, the visible noise probably disappears, but a caller who wants a fixed precision still has to do the rounding afterwards.

Doing it afterwards is awkward because the rates are spread over nested objects. A ForsendurTimabils carries its own three rates plus one in every entry of SkattthrepListi, and a TimabilOgForsendur carries one of its own plus three in every ManudirListi entry. A consumer has to walk both lists and remember each property, and missing one gives a reply with mixed precision. The converters already visit every one of these values, so this is the natural place for the choice.

I want the precision to be an argument that travels down with the conversion. The parent converters already call the child ones for each list element, so passing the same value along keeps a whole reply consistent. A static setting would be shorter to write, but the class is a set of static methods, and a shared setting would let one caller's choice change another caller's figures.

The type of that argument is a nullable int, where null means no rounding at all. I prefer this to a sentinel such as minus one, because minus one would then be a legal value with a hidden meaning. It also keeps zero available as a genuine request for whole numbers, so 37.3 at zero decimals becomes 37.

For compatibility I keep every existing signature and let it forward with null to a two-argument overload. The handler calls ConvertToForsendurTimabils and ConvertToTimabilOgForsendur with a single argument, and those calls keep binding to the same signatures. An optional parameter would also satisfy such calls, but separate overloads additionally keep the one-argument methods usable as method groups, for instance when passed to an array conversion helper.

The rounding itself belongs in one small private method. It takes the already converted double and the nullable count, returns the double unchanged when the count is null, and otherwise calls Math.Round. Eight assignments need the same rule, and repeating the condition at each would invite one of them to drift. Keeping Convert.ToDouble at each assignment also means the helper does not depend on the service's numeric type.

Midpoints need a deliberate decision. Math.Round without a mode sends them to the even neighbour, which surprises people reading percentages. I pass MidpointRounding.AwayFromZero instead. The value 36.125 is exact in binary, so it shows the difference cleanly: at two decimals it becomes 36.13, where the default mode gives 36.12.

Take a Skattthrep whose Stadgreidsluprosenta is the single-precision value nearest 37.3. Today ConvertToSkattthrep yields 37.29999923706055, because widening preserves the stored value exactly. With two decimals requested the new path yields 37.3, and with null it still yields 37.29999923706055. Lagmark and NumerThreps are copied in all of these cases, since they take no part in the rounding.

The boundary between rates and amounts matters most in TimabilOgForsendur. Its Personuafslattur also goes through Convert.ToDouble, so it would be easy to sweep it up with the rest. It is not one of the percentage values, and ConvertToForsendurTimabils copies its own Personuafslattur straight across, so rounding it in one reply and not the other would be inconsistent. I leave both alone and state that in the comments.

Unsupported precision is handled by the framework. Math.Round for doubles accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, which is a clear enough signal for a programming mistake. I do not clamp, because silently turning 20 into 15 hides the error. The exception arises only when a rate is actually rounded, so a null input still returns null even if the count is bad.

One limit is worth stating: the result is still a double. A rounded 37.3 is the double closest to 37.3, not an exact decimal fraction, so code that needs exact arithmetic must still convert. What the option delivers is a value that prints and compares the way a literal 37.3 does, which is what display and simple comparisons need. Changing the wrapper properties to decimal would go further, but it would break everyone who reads them as doubles.

Tests should pin the unrounded path first: for each of the five converters, the one-argument form and the two-argument form with null must give identical values. Then a ForsendurTimabils with a step in SkattthrepListi, and a TimabilOgForsendur array with a populated ManudurListi, should be converted at two decimals and every rate checked, nested ones included. That catches a forgotten hand-over of the precision, which is the likeliest slip here.

Further cases worth having are 36.125 at two decimals for the midpoint rule, a Personuafslattur with a fraction that must survive unrounded, and a count of 16 that must throw. Using the option from the handler is a separate step, since someone has to decide how its callers express the precision. Until then the handler's one-argument calls keep getting the values they get now.

@@ -20,14 +20,38 @@
     internal class WrapperConverters
     {
         #region Converters
+        /// <summary>
+        /// Rounds a converted rate to the given number of decimals, with midpoints going away from
+        /// zero, so 36.125 at two decimals gives 36.13. When rateDecimals is null the rate is
+        /// returned exactly as it was converted. Math.Round throws ArgumentOutOfRangeException for
+        /// a number of decimals outside 0 to 15.
+        /// </summary>
+        private static double RoundRate(double rate, int? rateDecimals)
+        {
+            if (rateDecimals.HasValue)
+                return System.Math.Round(rate, rateDecimals.Value, System.MidpointRounding.AwayFromZero);
+
+            return rate;
+        }
+
         public static WrapperTypes.ISkattthrep ConvertToSkattthrep(FenbeRio.service.cydetra.stadgreidsla.Skattthrep skIn)
+        {
+            return ConvertToSkattthrep(skIn, null);
+        }
+
+        /// <summary>
+        /// Converts one Skattthrep and rounds Stadgreidsluprosenta to rateDecimals decimals, or
+        /// leaves it unrounded when rateDecimals is null. Lagmark and NumerThreps are copied
+        /// unchanged.
+        /// </summary>
+        public static WrapperTypes.ISkattthrep ConvertToSkattthrep(FenbeRio.service.cydetra.stadgreidsla.Skattthrep skIn, int? rateDecimals)
         {
             if (skIn != null)
             {
                 WrapperTypes.Skattthrep skOut = new WrapperTypes.Skattthrep();
                 skOut.Lagmark = skIn.Lagmark;
                 skOut.NumerThreps = skIn.NumerThreps;
-                skOut.Stadgreidsluprosenta = System.Convert.ToDouble(skIn.Stadgreidsluprosenta);
+                skOut.Stadgreidsluprosenta = RoundRate(System.Convert.ToDouble(skIn.Stadgreidsluprosenta), rateDecimals);
 
                 return skOut;
             }
@@ -269,16 +293,28 @@
 
         public static WrapperTypes.IForsendurTimabils ConvertToForsendurTimabils(FenbeRio.service.cydetra.stadgreidsla.ForsendurTimabils ftIn)
         {
+            return ConvertToForsendurTimabils(ftIn, null);
+        }
+
+        /// <summary>
+        /// Converts the reply and rounds its three rates, and the rate of every SkattthrepListi
+        /// entry, to the same number of decimals. Personuafslattur and PersonuafslatturVika are
+        /// amounts and are never rounded.
+        /// </summary>
+        /// <param name="ftIn">The service reply; null gives null.</param>
+        /// <param name="rateDecimals">Decimals to keep in the rates, or null for no rounding.</param>
+        public static WrapperTypes.IForsendurTimabils ConvertToForsendurTimabils(FenbeRio.service.cydetra.stadgreidsla.ForsendurTimabils ftIn, int? rateDecimals)
+        {
             if (ftIn != null)
             {
                 WrapperTypes.ForsendurTimabils ftOut = new WrapperTypes.ForsendurTimabils();
-                ftOut.FjarsysluskatturProsenta = System.Convert.ToDouble(ftIn.FjarsysluskatturProsenta);
+                ftOut.FjarsysluskatturProsenta = RoundRate(System.Convert.ToDouble(ftIn.FjarsysluskatturProsenta), rateDecimals);
                 ftOut.Personuafslattur = ftIn.Personuafslattur;
                 ftOut.PersonuafslatturVika = ftIn.PersonuafslatturVika;
                 ftOut.TimabilAr = ftIn.TimabilAr;
                 ftOut.TimabilMan = ftIn.TimabilMan;
-                ftOut.Tryggingagjald = System.Convert.ToDouble(ftIn.Tryggingagjald);
-                ftOut.TryggingagjaldVegnaSjomanna = System.Convert.ToDouble(ftIn.TryggingagjaldVegnaSjomanna);
+                ftOut.Tryggingagjald = RoundRate(System.Convert.ToDouble(ftIn.Tryggingagjald), rateDecimals);
+                ftOut.TryggingagjaldVegnaSjomanna = RoundRate(System.Convert.ToDouble(ftIn.TryggingagjaldVegnaSjomanna), rateDecimals);
 
                 // SkattthrepListi is filled only when the service sent an array; otherwise it
                 // keeps the wrapper's default. Order and length are kept, so an array of three
@@ -288,7 +324,7 @@
                     ftOut.SkattthrepListi = new List<WrapperTypes.ISkattthrep>();
                     for (int i = 0; i < ftIn.SkattthrepListi.Length; i++)
                     {
-                        ftOut.SkattthrepListi.Add(ConvertToSkattthrep(ftIn.SkattthrepListi[i]));
+                        ftOut.SkattthrepListi.Add(ConvertToSkattthrep(ftIn.SkattthrepListi[i], rateDecimals));
                     }
                 }
 
@@ -303,13 +339,22 @@
         /// </summary>
         public static WrapperTypes.IManudur ConvertToManudur(FenbeRio.service.cydetra.stadgreidsla.Manudur input)
         {
+            return ConvertToManudur(input, null);
+        }
+
+        /// <summary>
+        /// Converts one Manudur and rounds all three rate values to rateDecimals decimals, or
+        /// leaves them unrounded when rateDecimals is null.
+        /// </summary>
+        public static WrapperTypes.IManudur ConvertToManudur(FenbeRio.service.cydetra.stadgreidsla.Manudur input, int? rateDecimals)
+        {
             if (input != null)
             {
                 WrapperTypes.Manudur output = new WrapperTypes.Manudur();
-                output.FjarsysluskatturProsenta = System.Convert.ToDouble(input.FjarsysluskatturProsenta);
+                output.FjarsysluskatturProsenta = RoundRate(System.Convert.ToDouble(input.FjarsysluskatturProsenta), rateDecimals);
                 output.ManudurId = input.ManudurId;
-                output.Tryggingagjald = System.Convert.ToDouble(input.Tryggingagjald);
-                output.TryggingagjaldVegnaSjomanna = System.Convert.ToDouble(input.TryggingagjaldVegnaSjomanna);
+                output.Tryggingagjald = RoundRate(System.Convert.ToDouble(input.Tryggingagjald), rateDecimals);
+                output.TryggingagjaldVegnaSjomanna = RoundRate(System.Convert.ToDouble(input.TryggingagjaldVegnaSjomanna), rateDecimals);
 
                 return output;
             }
@@ -323,12 +368,24 @@
         /// </summary>
         public static WrapperTypes.ITimabilOgForsendur ConvertToTimabilOgForsendur(FenbeRio.service.cydetra.stadgreidsla.TimabilOgForsendur input)
         {
+            return ConvertToTimabilOgForsendur(input, null);
+        }
+
+        /// <summary>
+        /// Converts one entry and rounds Stadgreidsluprosenta, and the rates of every Manudur in
+        /// it, to the same number of decimals. Personuafslattur is an amount, so it becomes a
+        /// double but is never rounded.
+        /// </summary>
+        /// <param name="input">The service entry; null gives null.</param>
+        /// <param name="rateDecimals">Decimals to keep in the rates, or null for no rounding.</param>
+        public static WrapperTypes.ITimabilOgForsendur ConvertToTimabilOgForsendur(FenbeRio.service.cydetra.stadgreidsla.TimabilOgForsendur input, int? rateDecimals)
+        {
             if (input != null)
             {
                 WrapperTypes.TimabilOgForsendur output = new WrapperTypes.TimabilOgForsendur();
                 output.Ar = input.Ar;
                 output.Personuafslattur = System.Convert.ToDouble(input.Personuafslattur);
-                output.Stadgreidsluprosenta = System.Convert.ToDouble(input.Stadgreidsluprosenta);
+                output.Stadgreidsluprosenta = RoundRate(System.Convert.ToDouble(input.Stadgreidsluprosenta), rateDecimals);
 
                 // The source ManudurListi fills the wrapper's ManudirListi, which is created only
                 // when the source array exists; each element goes through ConvertToManudur in
@@ -338,7 +395,7 @@
                     output.ManudirListi = new List<WrapperTypes.IManudur>();
                     for (int i = 0; i < input.ManudurListi.Length; i++)
                     {
-                        output.ManudirListi.Add(ConvertToManudur(input.ManudurListi[i]));
+                        output.ManudirListi.Add(ConvertToManudur(input.ManudurListi[i], rateDecimals));
                     }
                 }
                 
@@ -354,12 +411,21 @@
         /// </summary>
         public static List<WrapperTypes.ITimabilOgForsendur> ConvertToTimabilOgForsendur(FenbeRio.service.cydetra.stadgreidsla.TimabilOgForsendur[] input)
         {
+            return ConvertToTimabilOgForsendur(input, null);
+        }
+
+        /// <summary>
+        /// Array overload with rounding. The same rateDecimals is used for every entry, so all
+        /// rates in the returned list have the same precision; null leaves them unrounded.
+        /// </summary>
+        public static List<WrapperTypes.ITimabilOgForsendur> ConvertToTimabilOgForsendur(FenbeRio.service.cydetra.stadgreidsla.TimabilOgForsendur[] input, int? rateDecimals)
+        {
             if (input != null)
             {
                 List<WrapperTypes.ITimabilOgForsendur> output = new List<WrapperTypes.ITimabilOgForsendur>();
                 for (int i = 0; i < input.Length; i++)
                 {
-                    output.Add(ConvertToTimabilOgForsendur(input[i]));
+                    output.Add(ConvertToTimabilOgForsendur(input[i], rateDecimals));
                 }
                 return output;
             }
